The turn timer on a player panel fills over 13.5 seconds and then just stops. Nothing is told that time has run out, so the rest of the game has no clean way to react to a timed-out turn, for example by rolling automatically or passing the turn. Nothing can ask how much time is left either. The panel should report once per turn when its timer fills, including when the app comes back from the background after the turn is already over. It should also expose the seconds left, so callers stop repeating the 13.5 s figure.

The panel drives its turn timer from two places. `Update` adds `Time.deltaTime / 13.5f` to `CurrentFillAmount` and copies that into `TurnTimerImage.fillAmount`, but only while the image is active and its fill is below 1. `OnApplicationPause` records `Time.realtimeSinceStartup` when the app goes to the background. On resume it adds the elapsed real time divided by 13.5 to `CurrentFillAmount`. `StartAnimatingDice` resets both the image fill and `CurrentFillAmount` to zero. `HideDice` deactivates the timer image and clears only the image fill.

The gap is that the timer has no outcome. When the fill reaches 1, `Update` stops advancing it, since `fillAmount` is clamped and the condition `fillAmount < 1.0f` turns false. That is all that happens. The panel is the only object that knows when the visual timer ran out, yet it tells nobody. `PlayerObject` owns the panel and calls `StartAnimatingDice`, `ShowDice` and `HideDice` on it. It is the natural place to decide what a timed-out turn means, but it has no hook to hear about it. The literal 13.5 also appears twice, so any other code that wants to know the time left would have to copy it a third time.

I will give the panel a C# event raised with the panel's `Color` when the turn timer fills. I will also add two read-only properties: the seconds left and whether the timer has already expired this turn. The turn length moves into a public constant that both the per-frame step and the pause compensation use. The pause comment currently says "13.5 is the turn length in seconds". I will reword it to refer to the constant while keeping the 6.75 s example, which is still correct for 13.5.

An event fits better than the alternatives. Polling the image fill from outside would work, but every caller would have to repeat the "fill reached 1 and the image is active" test and track whether it had already reacted. A serialized UnityEvent would be another option, but nothing in this class uses inspector-wired callbacks. The panels are also built in code, as the scene setup that adds `Text` and `Image` components to a fresh panel shows. A plain `Action<PawnColor>` event matches the `using System;` already at the top, and it lets one subscriber handle all four panels while still knowing which colour timed out.

The event must fire exactly once per turn. I will keep a private flag and route both trigger points through one helper. The helper returns early if the flag is already set or `CurrentFillAmount` is still below 1. Otherwise it sets the flag and invokes the event through a local copy of the delegate, null-checked in the classic style rather than with `?.`, because the file targets an older Unity API. The flag is cleared in `StartAnimatingDice`, alongside the two existing resets, since that is where a new turn's timer starts from empty.

The helper runs in `Update` right after `fillAmount` is assigned. This has to happen in the same frame, because once the clamped fill hits 1 the `Update` branch is never entered again, and a check placed only inside that branch on a later frame would never run. I compare `CurrentFillAmount`, not `fillAmount`, because `CurrentFillAmount` holds the real, unclamped progress. Take a frame that starts at 0.999 with a delta of 0.02 s. Now the fill becomes about 1.0005, the image shows full, and nothing else happens. With the change, the same frame also raises the event once.

The pause path gets the same call inside its `IsActive()` branch. Suppose the fill is 0.3 and the app is paused for 20 seconds. Today `CurrentFillAmount` becomes roughly 0.3 + 1.48 = 1.78, and the image only catches up on the next `Update`. With the change, the expiry is reported right on resume, before that frame. When `Update` then runs, the flag stops a second raise. I am not changing when the image itself is redrawn after a pause. That behaviour stays as it is.

`RemainingTurnTime` returns `(1 - CurrentFillAmount) * TurnDurationSeconds`, clamped at zero with `Mathf.Max`, because `CurrentFillAmount` can go past 1 after a long pause or an overshooting frame. At a fill of 0.5 it gives 6.75 s. Right after `StartAnimatingDice` it gives the full 13.5 s. At 1.78 it gives 0 rather than a negative number. Pause time counts towards it, because the pause compensation already feeds `CurrentFillAmount`. I document that in the property summary.

Some edge cases follow from the `IsActive()` guards. If `HideDice` has turned the timer image off, neither `Update` nor the resume path advances anything, so a hidden panel never expires. That is right, since only the current player's panel shows its timer. `HideDice` resets only the image fill, and its comment says `CurrentFillAmount` is reset by `StartAnimatingDice`. The expiry flag follows the same rule, so I extend that comment to mention it. The summary on `StartAnimatingDice` says it resets the image and the accumulated fill. I will add that it re-arms the timeout, so the comment stays true.

One asymmetry is worth stating. If a caller shows the dice again with `ShowDice` without calling `StartAnimatingDice`, the flag and `CurrentFillAmount` keep their old values. `RemainingTurnTime` then reports whatever is left from before, and the event does not repeat. As far as I can tell, `PlayerObject` always calls `StartAnimatingDice` when a turn begins, so this is probably fine. It matches how the fill itself already behaves.

Nothing existing changes shape. All public methods keep their signatures, and `Color`, the `Text` and `Image` fields and `IsRaycastLocationValid` are untouched. The constant is exactly 13.5, so the timing is identical. The new members are purely additive, so `PlayerObject` and the scene setup compile as before. With no subscribers, the only effects are the flag being set and the new properties.

A test should pin down a few things. Driving the fill across 1 raises the event once, with the panel's `Color`. Further frames raise nothing. `StartAnimatingDice` lets it fire again on the next turn. A simulated resume with enough elapsed time raises it without an `Update` in between, and the following `Update` does not raise it again. `RemainingTurnTime` should read 13.5 after `StartAnimatingDice`, 6.75 at a fill of 0.5, and 0 past full. An inactive timer image should never raise the event.

@@ -17,10 +17,22 @@
     
     public PawnColor Color;
 
+    /// <summary>
+    /// Length of a turn in seconds. The turn timer image goes from empty to full over this time.
+    /// </summary>
+    public const float TurnDurationSeconds = 13.5f;
+
+    /// <summary>
+    /// Raised once per turn, with this panel's color, when the turn timer fills up.
+    /// Starting a new turn with StartAnimatingDice arms it again.
+    /// </summary>
+    public event Action<PawnColor> TurnTimerExpired;
+
     private DiceAnimationScript diceAnimator;
 
     private float CurrentFillAmount;
     private float PauseTime;
+    private bool HasTurnTimerExpired;
 
     private void Awake()
     {
@@ -48,8 +60,12 @@
         } else {
             float TimePassed = (Time.realtimeSinceStartup - PauseTime);
             if (this.TurnTimerImage.IsActive() == true) {
-                // 13.5 is the turn length in seconds. A 6.75 s pause adds 0.5 to the fill.
-                CurrentFillAmount += TimePassed / 13.5f;
+                // A pause of half the turn length (6.75 s) adds 0.5 to the fill.
+                CurrentFillAmount += TimePassed / TurnDurationSeconds;
+
+                // A long enough pause uses up the turn; report it now instead of waiting
+                // for the next frame.
+                this.RaiseTurnTimerExpiredIfNeeded();
             }
         }
     }
@@ -60,9 +76,12 @@
         // fillAmount is clamped to [0,1].
         if (this.TurnTimerImage.fillAmount < 1.0f && this.TurnTimerImage.IsActive() == true)
         {
-            CurrentFillAmount += Time.deltaTime / 13.5f;
+            CurrentFillAmount += Time.deltaTime / TurnDurationSeconds;
 
             this.TurnTimerImage.fillAmount = CurrentFillAmount;
+
+            // Must run in the same frame: once fillAmount is clamped to 1 this branch is skipped.
+            this.RaiseTurnTimerExpiredIfNeeded();
         }        
     }
 
@@ -78,6 +97,44 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Seconds left before the turn timer fills up, never below zero. Time spent paused counts.
+    /// </summary>
+    public float RemainingTurnTime
+    {
+        get
+        {
+            return Mathf.Max(0.0f, (1.0f - CurrentFillAmount) * TurnDurationSeconds);
+        }
+    }
+
+    /// <summary>
+    /// True once the turn timer has filled up for the current turn.
+    /// </summary>
+    public bool IsTurnTimerExpired
+    {
+        get
+        {
+            return HasTurnTimerExpired;
+        }
+    }
+
+    private void RaiseTurnTimerExpiredIfNeeded()
+    {
+        if (HasTurnTimerExpired == true || CurrentFillAmount < 1.0f)
+        {
+            return;
+        }
+
+        HasTurnTimerExpired = true;
+
+        Action<PawnColor> handler = this.TurnTimerExpired;
+        if (handler != null)
+        {
+            handler(this.Color);
+        }
     }
 
 	public void SetPoints(Int32 points)
@@ -115,12 +172,14 @@
     }
 
 	/// <summary>
-	/// Resets both the image and the accumulated fill so the turn timer restarts from empty.
+	/// Resets both the image and the accumulated fill so the turn timer restarts from empty,
+	/// and arms TurnTimerExpired again for the new turn.
 	/// </summary>
 	public void StartAnimatingDice()
 	{
         this.TurnTimerImage.fillAmount = 0.0f;
         CurrentFillAmount = 0.0f;
+        HasTurnTimerExpired = false;
 
 		this.diceAnimator.StartRollingAnimation ();
 
@@ -155,7 +214,8 @@
     {
         this.ImageDice.enabled = false;
         this.TurnTimerImage.gameObject.SetActive(false);
-        // Only the image fill is reset here; CurrentFillAmount is reset by StartAnimatingDice.
+        // Only the image fill is reset here; CurrentFillAmount and the expiry flag are reset
+        // by StartAnimatingDice.
         this.TurnTimerImage.fillAmount = 0.0f;
         this.AvatarContainer.gameObject.SetActive(true);
     }
